The custom scan dialog only lets people choose what to scan through the folder or file pickers. Users often already have the folder or files open in Explorer, and dragging them onto the dialog does nothing. The window just shows a no-drop cursor. The dialog should accept a drop as a confirmed choice, in the same shapes the pickers give: one folder, or one or more files. Anything else, such as several folders or a folder mixed with files, should be refused while dragging. The dialog should also show a short hint that dropping is possible.

Today `OzelSecimFormu` fills `Secilenler` in only two ways. The "Klasör seç…" handler adds the one `SelectedPath` from a `FolderBrowserDialog`. The "Dosya seç…" handler adds every entry of `FileNames` from a multiselect `OpenFileDialog`. Either handler then sets `DialogResult = DialogResult.OK`, which closes the form. The doc comment on `Secilenler` states this contract: after OK the list holds one folder or one or more files. The caller relies on it. It refuses to start a scan unless the result is OK and the list is non-empty, and it labels the scan with the single path or with the item count. Nothing on the form sets `AllowDrop`, so a drag from Explorer shows the no-drop cursor and nothing happens.

I want a drop to count as a third kind of confirmed choice. It should be held to the same contract, so the caller and the scan code see nothing they could not already get. Any mix of files and folders would be the easy thing to accept. But then the list could hold several folders, or a folder next to files, and no picker can produce that. I don't want to find out in the scanner whether `TaramaTuru.Ozel` copes with it. So a small static helper reads `DataFormats.FileDrop` from the `IDataObject`. It returns a list only when the drop is exactly one existing directory, or when every path is an existing file. In every other case it returns null. This check needs `Directory.Exists` and `File.Exists`, so `System.IO` joins the usings.

The same helper drives both events. In `DragEnter` it decides between `DragDropEffects.Copy` and `DragDropEffects.None`, so the user sees before letting go whether the drop will be taken. In `DragDrop` it is evaluated again, and a non-null result goes into `Secilenler` before `DialogResult` becomes OK, exactly as the picker handlers do. Calling it twice costs only a few existence checks. It also avoids carrying state from one event to the next.

Enabling `AllowDrop` on the form alone is not enough. Drag events go to the control under the cursor, and the title label, the three buttons and the new hint label cover much of the client area. So I wire the same two handlers onto the form and each of those controls in one loop. That way the whole window behaves as a single drop target.

The hint is an `Etiket` in the small font and grey colour, the same pair the USB dialog uses for its checkbox. It sits under the button row at `kl.Bottom` plus a small gap. Its width is capped with `MaximumSize` the way the USB message is, so it wraps instead of widening the form. The final `ClientSize` line already runs after the controls exist and keeps its width rule unchanged. The height was a fixed `Tema.D(150)`. It becomes the larger of that and the hint's bottom plus a margin, so the new line is never clipped at higher scale factors. The comment above that line has to say that the height now follows the hint as well.

The field's doc comment also needs correcting. It says the list is filled only by a confirmed picker, and that is no longer true. A drop onto the window fills it too, under the same one-folder-or-files rule. The Cancel and close behaviour stays as it is.

Here are two examples. Dropping the single folder `D:\Indirilenler` now yields `Secilenler` = [`D:\Indirilenler`] with result OK, and the caller labels the scan with that path. Before, the same drag showed the no-drop cursor and the list stayed empty. Dropping `D:\a.exe` and `D:\b.dll` yields both paths, and the caller shows "2 öğe". Dropping `D:\Indirilenler` together with `D:\a.exe` gets `DragDropEffects.None` during `DragEnter`, and nothing is added if it is released anyway. Two folders are refused the same way.

A test for the helper should pin several cases. One existing directory is accepted. Several existing files are accepted. Two directories give null. A directory mixed with a file gives null. A path that no longer exists gives null. Data without a file drop, such as dragged text, gives null and so shows the no-drop cursor. On the form, a test should check that an accepted drop leaves `DialogResult` as OK with the list in drop order. It should also check that a refused drop leaves the dialog open with `Secilenler` still empty.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -16,8 +17,9 @@
     public class OzelSecimFormu : Form
     {
         /// <summary>
-        /// Filled only by a confirmed picker. After OK it holds one folder or one or more files;
-        /// after Cancel or closing the window it stays empty.
+        /// Filled only by a confirmed picker or by a drop onto the window, which is held to the
+        /// same shapes. After OK it holds one folder or one or more files; after Cancel or closing
+        /// the window it stays empty.
         /// </summary>
         public List<string> Secilenler = new List<string>();
         public OzelSecimFormu()
@@ -37,10 +39,34 @@
             df.Click += (s, e) => { using (var od = new OpenFileDialog { Title = "Taranacak dosyaları seçin", Multiselect = true, Filter = "Tüm dosyalar (*.*)|*.*" })
                                         if (od.ShowDialog(this) == DialogResult.OK) { Secilenler.AddRange(od.FileNames); DialogResult = DialogResult.OK; } };
             vz.Click += (s, e) => DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { b, kl, df, vz });
-            // Set after the buttons exist, so the width is at least wide enough for the last
-            // button plus its margin. This replaces the provisional size set above.
-            ClientSize = new Size(Math.Max(Tema.D(440), vz.Right + Tema.D(24)), Tema.D(150));
+            var ipucu = new Etiket("Ya da bir klasörü veya dosyaları bu pencereye sürükleyip bırakın.", Tema.Kucuk.Value, Tema.Gri)
+            { Location = new Point(Tema.D(24), kl.Bottom + Tema.D(16)), MaximumSize = new Size(Tema.D(392), 0) };
+            Controls.AddRange(new Control[] { b, kl, df, vz, ipucu });
+            // Drag events go to the control under the cursor, so every control takes part and the
+            // whole window acts as one drop target. An accepted drop confirms like a picker does.
+            foreach (var c in new Control[] { this, b, kl, df, vz, ipucu })
+            {
+                c.AllowDrop = true;
+                c.DragEnter += (s, e) => e.Effect = Birakilanlar(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                c.DragDrop += (s, e) => { var l = Birakilanlar(e.Data);
+                                          if (l != null) { Secilenler.AddRange(l); DialogResult = DialogResult.OK; } };
+            }
+            // Set after the controls exist, so the width is at least wide enough for the last
+            // button plus its margin and the height reaches below the drop hint. This replaces the
+            // provisional size set above.
+            ClientSize = new Size(Math.Max(Tema.D(440), vz.Right + Tema.D(24)), Math.Max(Tema.D(150), ipucu.Bottom + Tema.D(18)));
+        }
+
+        // A drop is accepted only in the shapes the pickers produce: exactly one existing folder,
+        // or one or more existing files. Anything else (several folders, a folder mixed with
+        // files, non-file data) gives null.
+        static List<string> Birakilanlar(IDataObject veri)
+        {
+            var yollar = veri.GetData(DataFormats.FileDrop) as string[];
+            if (yollar == null || yollar.Length == 0) return null;
+            if (yollar.Length == 1 && Directory.Exists(yollar[0])) return new List<string>(yollar);
+            foreach (var y in yollar) if (!File.Exists(y)) return null;
+            return new List<string>(yollar);
         }
     }
 
